The contract export can only be asked for one prac_pom column at a time. When several columns of the same contract have changed, the caller has to repeat the whole call. Each call opens the "mzdy" database again and writes its own start and end audit lines, and nothing tells the caller whether a column had a value to export.

We want to export several columns of one contract in a single call. It should handle a repeated column name only once and report how many columns were actually passed on for processing. Existing single-column calls must behave exactly as they do today.

F_UpdateContract takes an employee number, a contract number and one column name. It assigns a freshly created "mzdy" database to AlriDor.Globals.Db, writes a start line to the audit, reads the column through BelnoTro.ZdrojZprac.GetHodnotaFromPracPom and goes on to the export only when the value is not null. Then it writes the closing audit line. The database setup, the audit pair and the work on the column sit in one body, so a caller with four changed columns has to pay for all of it four times.

The second gap is that the function returns nothing. When GetHodnotaFromPracPom gives null, the export is skipped and the closing audit line is still written, so to the caller it looks the same as a column that was exported. For one column that is tolerable. For a group of columns a number is the least a caller needs to make sense of the outcome.

The natural seam is between the setup and the column work. I move everything from the nullable copies of the keys down to the end of the result check into a private method, ExportujSloupec, which answers whether the column had a value. F_UpdateContract keeps the database assignment and its two audit lines and calls that method in between. A new public function, F_UpdateContractSloupce, does its own setup once and calls the same method for each column. Both paths then share the same reading and exporting code and cannot drift apart.

I give the new function its own name instead of overloading F_UpdateContract. An overload taking a sequence of strings would make a call with a literal null as the third argument ambiguous, and anything that looks the function up by name through reflection would suddenly find two. Neither is likely, but a separate name costs nothing. I also leave F_UpdateContract returning void: giving it a result would change its signature for code already compiled against it, and the task wants single-column calls untouched.

Another way would be to put all columns into one export record. I stay with one record per column, because that is what a column produces today and whatever receives the records probably relies on it. Whether CoreZprac could take a record with several columns would have to be checked first, and the need here does not call for it.

The shared database deserves care. Today every call points AlriDor.Globals.Db at "mzdy" just before reading, so whatever the previous export did to that global does not matter. If I assigned it only once before the loop, and the processing of the first record switched the global to another database, the second column would be read from the wrong place. So the new function creates the database once, holds it in a local, and assigns it to the global again before each column. One thing still has to be checked: that the processing does not close the database it finds there. If it does, the creation has to move inside the loop.

Repeated names are worth handling, since a list of changed columns is easily put together from several sources. Processing the same column twice would read the same value and pass on a second, probably identical record. I keep the names already handled in a HashSet with StringComparer.OrdinalIgnoreCase, on the assumption that database column names are not told apart by case. The first occurrence wins and the order of the list is kept. An empty list opens the database, writes the two audit lines and returns 0.

Take employee 123, contract 1 and the columns col_a, col_b and col_a again, where col_a holds 40 and col_b is null. With the present code that is three calls: three databases created, three start lines, three end lines, and col_a exported twice, with no word to the caller about col_b. With F_UpdateContractSloupce it is one database, one "Function | UpdateContractSloupce | Start |" line, one matching end line, one export of col_a, and a result of 1. A single call for col_a through F_UpdateContract still writes "Function | UpdateContract | Start |" and "Function | UpdateContracts | End |". The odd plural in the second text stays, because someone may be searching the audit for it.

Errors keep their present meaning. An exception from a column leaves the function before the closing audit line, as it does now. In the new function it also means that the remaining columns are not reached, while those before it have already been passed on. I prefer that to collecting errors, because it matches what a caller gets today from a row of single calls without a catch. The comment by the result check has to say this, and the one by the null check has to speak of the returned false instead of the closing audit line, which now belongs to the callers of the private method.

A test should pin down the mixed case above: the count of 1, a single record for col_a and one pair of audit lines. It should also cover the empty list, two spellings of one name that differ only in case, and a processing step that changes AlriDor.Globals.Db between two columns. For F_UpdateContract, checking the audit texts and their order for a column with a value and for a null one is enough to show that the split leaves it as it was.

@@ -1,12 +1,13 @@
 /*
- * Exports the current value of one prac_pom column for a single contract. It points the shared
- * AlriDor.Globals.Db at the "mzdy" database and reads the column through BelnoTro.ZdrojZprac. When
- * a value exists, it builds an ExportOsCislo update record and passes it to
- * CoreZprac.ZpracujZaznam. Audit lines mark the start and end of the function and of the record
+ * Exports the current value of one or several prac_pom columns for a single contract. It points the
+ * shared AlriDor.Globals.Db at the "mzdy" database and reads each column through
+ * BelnoTro.ZdrojZprac. For every column that has a value, it builds an ExportOsCislo update record
+ * and passes it to CoreZprac.ZpracujZaznam. Audit lines mark the start and end of the function and of the record
  * processing.
  */
 using ServiceUtils;
 using System;
+using System.Collections.Generic;
 using BelnoTro;
 using AlriDor.Systemizace;
 
@@ -26,6 +27,54 @@
             // vytvoreni/otevreni databaze
             AlriDor.Globals.Db = AlriDor.Data.DatabasePodleParam.Create("mzdy");
 
+            MiroRix.ZapisAudit("Function | UpdateContract | Start |");
+
+            ExportujSloupec(aOsCislo, aCisloPom, aSloupec);
+
+            // The closing audit line is written both after a processed record and when the column
+            // value was null.
+            MiroRix.ZapisAudit("Function | UpdateContracts | End |");
+        }
+
+        /// <summary>
+        /// Aktualizuje vice polozek v prac_pom jednoho pracovniho pomeru podle zadanych sloupcu
+        /// </summary>
+        /// <param name="aOsCislo">os.číslo zaměstnance</param>
+        /// <param name="aCisloPom">číslo pracovního poměru</param>
+        /// <param name="aSloupce">názvy sloupců, opakovaný název se zpracuje jen jednou</param>
+        /// <returns>počet sloupců, které měly hodnotu a byly předány ke zpracování</returns>
+        public static int F_UpdateContractSloupce(decimal aOsCislo, short aCisloPom, IEnumerable<string> aSloupce)
+        {
+            // vytvoreni/otevreni databaze
+            var lo_db = AlriDor.Data.DatabasePodleParam.Create("mzdy");
+
+            MiroRix.ZapisAudit("Function | UpdateContractSloupce | Start |");
+
+            int li_pocet = 0;
+            HashSet<string> lo_hotove = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string ls_sloupec in aSloupce)
+            {
+                if (!lo_hotove.Add(ls_sloupec))
+                    continue;
+
+                // The shared database is set again for each column, because processing the
+                // previous record may have pointed it elsewhere.
+                AlriDor.Globals.Db = lo_db;
+
+                if (ExportujSloupec(aOsCislo, aCisloPom, ls_sloupec))
+                    li_pocet++;
+            }
+
+            MiroRix.ZapisAudit("Function | UpdateContractSloupce | End |");
+
+            return li_pocet;
+        }
+
+        // Exports one column from the current AlriDor.Globals.Db. Returns false when the column
+        // value is null and nothing was exported.
+        private static bool ExportujSloupec(decimal aOsCislo, short aCisloPom, string aSloupec)
+        {
             // Nullable copies are needed because the export record's key fields take nullable
             // values.
             decimal? ld_osCislo = aOsCislo;
@@ -34,13 +83,11 @@
             // prac_pom
             string ls_tab = "prac_pom";
 
-            MiroRix.ZapisAudit("Function | UpdateContract | Start |");
-
             // ziskani hodnoty zadaneho sloupce z prac_pom
             string ls_hodnota = BelnoTro.ZdrojZprac.GetHodnotaFromPracPom(aOsCislo, aCisloPom, aSloupec);
 
-            // A null value means no export record is built; the function still writes the closing
-            // audit line.
+            // A null value means no export record is built; the caller learns it from the false
+            // result.
             if (ls_hodnota != null)
             {
 
@@ -69,8 +116,8 @@
                 // podle vysledku sklada chybovou hlasku
                 string ls_vysl = "";
                 // An empty or "OK" result writes the end audit line for the record. Any other
-                // result gets the " AllContract | " prefix and is thrown, which skips the final
-                // audit line.
+                // result gets the " AllContract | " prefix and is thrown, which skips the closing
+                // audit line of the calling function and any columns it has not reached yet.
                 if (String.IsNullOrEmpty(ls_vysl) || ls_vysl == "OK")
                 {
                     MiroRix.ZapisAudit("Contract | " + "Aktualizivat" + " | Tab: prac_pom |" + Structdata.Podminka + " | End |");
@@ -85,9 +132,7 @@
 
             }
 
-            // The closing audit line is written both after a processed record and when the column
-            // value was null.
-            MiroRix.ZapisAudit("Function | UpdateContracts | End |");
+            return ls_hodnota != null;
         }  
     }
 }
